The marriage letter window is reused for one room invitation after another, but it does not keep them apart. The previous couple's head photos stay next to the new names until new ones arrive, and a slow photo or background from an earlier showing can still land on the current one, or fail after the window has closed. Accepting also reads the invitation only after closing has begun. The window should show and act on only the invitation it was opened with, so players never see the wrong face or lose the room they accepted.

The window is one object that serves many invitations. OnShowWnd takes the RoomInviterInfo out of the window data, starts loading a background, writes two names and asks for two head photos. OnHideWnd drops the invitation and releases the background. The names are written at once, but the three pictures arrive through callbacks, and nothing in those callbacks says which invitation they were requested for. That is the root of the trouble: late results are applied to whatever the window happens to be doing when they arrive.

The photos have the most visible problem. OnHideWnd clears txBG but leaves txLeftIcon and txRightIcon alone, and OnShowWnd does not reset them either. Once the window has shown one couple, their faces stay in the two textures. The next showing puts new names under the old faces and keeps them there until both new photos have loaded.

Take a first invitation with role ids 101 and 102, then a second with 201 and 202. Under the present lines the second showing starts with the names of 201 and 202 beside the photos of 101 and 102. If the photo of 101 is slow and arrives after that of 201, the left side ends up on 101 for the rest of the showing, because the callback assigns the texture unconditionally. The letter then names one person and pictures another, which is a poor basis for accepting.

The background callback fails differently. It reads the bgAsset field when it runs, not the asset it was created for. If the player closes the window before the image is ready, OnHideWnd has already set the field to null, and a callback that still fires dereferences null at bgAsset.TexObject. If the window has been shown again by then, the old callback reads the newer asset, whose texture may not be loaded yet. Whether Destroy cancels a pending load still has to be checked, but the window should not depend on that.

The accept path has a related weakness. OnClickBtnOK calls OnClickClose first and reads inviterInfo afterwards, while OnHideWnd sets that field to null. If closing hides the window within the same call, which is probably so for at least some ways of closing, GotoInvitersRoom receives null instead of the invitation the player accepted. Picking the invitation up in a local before closing makes the handler right whether the hide is immediate or deferred, and the order of closing first and entering second stays as it is.

For the photos I want a small counter, showSerial, that moves on whenever an invitation is put up or taken down. A request remembers the value it starts under, and its callback touches the icon only if the value is still the same. In the example, the first showing raises the counter from 0 to 1, hiding raises it to 2, and the second showing raises it to 3. The late photo of 101 compares 1 with 3 and is ignored, while the photos of 201 and 202 compare 3 with 3 and are shown.

Comparing the captured RoomInviterInfo with the current one would be an alternative without a new field. It works as long as every invitation is a separate object, but it would let an old photo through if the sender refills and reuses the same instance. The counter makes no assumption about that. For the background, comparing the asset itself is enough, because every showing creates its own ImageAssetItem and the window holds the current one, so a second counter check there would only add noise.

Clearing the icons needs some care. The simple way is to set their textures to null, as the window already does with txBG. But the textures may carry a picture from the prefab that serves as an empty portrait before anything has loaded, and the first showing displays it today. Setting null would take that away. I therefore remember both initial textures in InitWndOnAwake, before any photo can have replaced them, and go back to those. If the prefab assigns nothing, the remembered value is null and the icon is simply empty.

The left and right halves of OnShowWnd are copies of each other apart from the list index, the label and the texture. Guarding each copy separately would invite them to drift apart, so I fold them into one private method, ShowPerson, that takes those three things. It reads the entry once, sets the name and its colour, and requests the photo with the same server id, role id and sex as today. Entry 0 still goes to the left and entry 1 to the right, in that order.

The cleanup belongs in one place as well. ClearInvitation moves the counter on, forgets the invitation, restores the two icons and releases the background with the same clear-then-destroy order the hide code uses now. OnHideWnd calls it, and OnShowWnd calls it before reading the new data. The second call matters if a further invitation is shown while one is still up: today bgAsset would be overwritten and the previous asset never destroyed by this window, whereas now it is released first. After an ordinary hide that call finds no asset and only resets what is already reset.

Callbacks that run immediately also have to work, since a photo or image that is already loaded may be delivered inside the request itself. The icons are reset before the requests start, so a synchronous photo is not wiped out afterwards. The counter has already moved on by the time ShowPerson captures it, and the asset is stored in bgAsset before Load is called, so both comparisons hold on the immediate path. The names need no reset of their own, because they are written synchronously on each showing.

Malformed window data keeps its present character. A wrong type still throws at the cast, and a list with only one entry still shows the left person and then throws on index 1. A null invitation still fails after the background load has started, only now inside ShowPerson, so the comment about where it fails needs adjusting. The one difference is that the earlier invitation has been taken down before any of this happens, so a bad message cannot leave an old couple's faces and background in the window.

A test, or a manual check with delayed loads, should pin down the ordering. Show one invitation, hold its left photo, hide, show another, then release the held photo: the left icon must not change. Release the photos of the second showing and both sides must match their names. Closing before the background finishes and then completing the load must leave txBG empty and raise nothing. Showing two invitations without a hide in between should destroy the first background exactly once.

Accepting deserves its own check with a close that hides immediately: GotoInvitersRoom must receive the very object that came in as window data. Cancel should still only close. It is also worth opening the window for the first time with slow photos, to confirm that whatever the prefab puts in the icons still appears until the real faces arrive, and that the same picture returns on later showings. None of this asks anything new of whoever opens the window, since the data it expects is unchanged.

@@ -2,8 +2,9 @@
  * Shows an invitation to join another player's room. The window gets a RoomInviterInfo as window
  * data on show and displays both people in it, left and right, each with a name coloured by sex
  * and a head photo that loads asynchronously. The background image is loaded per showing and
- * released on hide. OK closes the window and asks GameLogic to enter the inviter's room; Cancel
- * only closes it.
+ * released on hide. The window is reused, so pictures that arrive for an earlier invitation are
+ * ignored. OK closes the window and asks GameLogic to enter the inviter's room; Cancel only
+ * closes it.
  */
 using UnityEngine;
 using UnityGMClient;
@@ -45,10 +46,20 @@
         /// </summary>
         private RoomInviterInfo inviterInfo;
         /// <summary>
-        /// Held so the loaded background can be destroyed on hide; a new one is created on each
-        /// show.
+        /// Background of the current invitation, held so it can be destroyed on hide or when
+        /// another invitation replaces it; a new one is created on each show.
         /// </summary>
         private ImageAssetItem bgAsset;
+        /// <summary>
+        /// Moves on whenever an invitation is put up or taken down, so that a photo requested for
+        /// an earlier one can be told apart.
+        /// </summary>
+        private int showSerial;
+        /// <summary>
+        /// What the icons hold before any photo is loaded; they go back to it between invitations.
+        /// </summary>
+        private Texture emptyLeftIcon;
+        private Texture emptyRightIcon;
 
         protected override UIFlag UIFlag
         {
@@ -67,53 +78,82 @@
             // and hide cycles.
             UIEventListener.Get(btnOK).onClick = OnClickBtnOK;
             UIEventListener.Get(btnCancel).onClick = OnClickBtnCancel;
+            // Read here, before the first photo can replace them.
+            emptyLeftIcon = txLeftIcon.mainTexture;
+            emptyRightIcon = txRightIcon.mainTexture;
         }
 
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
 
+            // Whatever an earlier invitation left behind goes first.
+            ClearInvitation();
+
             // ExData must be a RoomInviterInfo: the cast throws on any other type, and a null
-            // value fails at the first field access below.
+            // value fails when the first person is shown.
             inviterInfo = (RoomInviterInfo)wndData.ExData;
 
             // 加载底图
-            bgAsset = new ImageAssetItem("UI_BG/", "BG_MarryLetter");
+            ImageAssetItem asset = new ImageAssetItem("UI_BG/", "BG_MarryLetter");
+            bgAsset = asset;
             // The texture is assigned in the load callback, so the background stays empty until
-            // loading finishes.
-            bgAsset.Load(delegate
+            // loading finishes. An asset that is no longer the current one is not shown.
+            asset.Load(delegate
             {
-                txBG.mainTexture = bgAsset.TexObject;
+                if (bgAsset == asset)
+                {
+                    txBG.mainTexture = asset.TexObject;
+                }
             });
             // 左
-            lblLeftName.text = inviterInfo.m_listInfo[0].m_strName;
             // Entry 0 of m_listInfo fills the left side and entry 1 the right, so the list needs
             // at least two entries or the indexing throws.
-            lblLeftName.color = MarryCommonDef.GetLoversNameColor((Sex_Type)inviterInfo.m_listInfo[0].m_nSex);
-            // Photos are looked up on the local player's own server id, and the callback sets the
-            // icon whenever the photo arrives.
-            PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
-                inviterInfo.m_listInfo[0].m_nRoleId, (Sex_Type)inviterInfo.m_listInfo[0].m_nSex, delegate (PhotoItem _data)
-            {
-                txLeftIcon.mainTexture = _data.texture;
-            });
+            ShowPerson(0, lblLeftName, txLeftIcon);
             // 右
-            lblRightName.text = inviterInfo.m_listInfo[1].m_strName;
-            lblRightName.color = MarryCommonDef.GetLoversNameColor((Sex_Type)inviterInfo.m_listInfo[1].m_nSex);
-            PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
-                inviterInfo.m_listInfo[1].m_nRoleId, (Sex_Type)inviterInfo.m_listInfo[1].m_nSex, delegate (PhotoItem _data)
-            {
-                txRightIcon.mainTexture = _data.texture;
-            });
+            ShowPerson(1, lblRightName, txRightIcon);
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
 
+            ClearInvitation();
+        }
+
+        /// <summary>
+        /// Shows one entry of the invitation: the name at once, the photo when it arrives.
+        /// </summary>
+        private void ShowPerson(int index, UILabel lblName, UITexture txIcon)
+        {
+            var info = inviterInfo.m_listInfo[index];
+            lblName.text = info.m_strName;
+            lblName.color = MarryCommonDef.GetLoversNameColor((Sex_Type)info.m_nSex);
+
+            // Photos are looked up on the local player's own server id. One that arrives after
+            // this invitation was taken down is dropped.
+            int serial = showSerial;
+            PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
+                info.m_nRoleId, (Sex_Type)info.m_nSex, delegate (PhotoItem _data)
+            {
+                if (serial == showSerial)
+                {
+                    txIcon.mainTexture = _data.texture;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes down the current invitation with its photos and background.
+        /// </summary>
+        private void ClearInvitation()
+        {
+            showSerial++;
+            inviterInfo = null;
+            txLeftIcon.mainTexture = emptyLeftIcon;
+            txRightIcon.mainTexture = emptyRightIcon;
             // Clearing the texture before destroying the asset keeps the UITexture from pointing
-            // at a released texture; the null check makes a second hide harmless.
-            inviterInfo = null;
+            // at a released texture; the null check makes a repeated call harmless.
             if (bgAsset != null)
             {
                 txBG.mainTexture = null;
@@ -129,9 +169,11 @@
 
         private void OnClickBtnOK(GameObject go)
         {
+            // Hiding the window clears inviterInfo, so the invitation is picked up before closing.
+            RoomInviterInfo accepted = inviterInfo;
             OnClickClose(go);
             // Uses the invitation data received in OnShowWnd to enter the inviter's room.
-            CSingleton<GameLogic>.Singleton.GotoInvitersRoom(inviterInfo);
+            CSingleton<GameLogic>.Singleton.GotoInvitersRoom(accepted);
         }
         private void OnClickBtnCancel(GameObject go)
         {
